The per-frame handling of the sliceable name rows in the credits scroll is fragile. When several rows fall off the bottom in the same frame, for example after a long frame hitch, the walk can skip rows and then index past the end of the list and throw. It also does not expect empty entries. Two fingers on the same row in one frame cut it twice and pay twice. Rework the scroll, retire and cut handling so it is robust and readable. Each row should be cut and paid at most once per frame. Layout, limits and effects stay as they are.

Today update does all the name-row work inline. First it moves every row in _names down by _MOVEMENT_SPEED * dt. Then it walks the list with the fields _curNamesIndex and _namesCollCheckDone. For each row it does three things in turn. It retires the row if it is below -420. It sets the stop flag if the row is above 400. It tests every pointer in multiTouch against the row and cuts the row on a hit. It then advances the index.

The retire step is where things go wrong. When a row is below -420, its tweens are stopped, it is marked doDelete and it is removed with RemoveAt. The code then carries on with the same index. That slot now holds the next row, which gets the above-400 test and the cut test but never the below -420 test, and after that the index is increased. So the row that slid into the freed slot is skipped for retiring on this frame.

The only protection after a removal is the check for an empty list. If the removal leaves one or more rows but the index now equals the count, the next line reads _names[_curNamesIndex] and throws. Take three rows at -375, -275 and -175 and a two second hitch, so one step moves them by 250. They end at -625, -525 and -425. The walk removes -625 and then treats -525 as if it were kept, cutting and advancing past it. It then removes -425, which leaves one row. Reading index 1 then fails. Under the new walk all three rows are retired one after another, the list ends up empty and the loop simply ends.

The move loop already guards with ct != null, so the author probably expected empty entries in the list. The walk, however, dereferences every entry without a check, so a null entry would throw on the y comparison. The new walk treats a null entry like a row that has left the screen and drops it from the list.

The second flaw is in the cut test. The alreadyCut check sits outside the pointer loop, and the pointer loop does not stop after a hit. If two pointers lie inside the same row's box in the same frame, the row is cut twice. That means two cutText calls, two slash effects, two showers and 4 coins added twice. For example, with a row at y 0 and fingers at (0, 10) and (100, 5), both pass the ±250 and ±45 bounds and the player gets 8 coins. In the new version the pointer scan returns after the first hit, so the same input gives 4. cutText probably sets alreadyCut, which would stop the cut repeating on later frames. The one-hit-per-scan rule does not depend on that.

I considered fixing the index bug in place, for example by decrementing after RemoveAt or by walking backwards. Walking backwards does not work here, because the early exit at the first row above 400 depends on going from oldest to newest. Patching the index alone would leave a forty-line block with deep nesting, four repeated viewportAtZ calls per pointer and bare numbers (-420, 400, 250, 45, 4), and the double payment would still be there. So I am splitting the work into small methods with one job each. _updateNames does the move and the walk, _retireName stops and marks a row, _tryCutName does the pointer hit test and _cutName runs the effects and the payout. update keeps scrolling _text itself and then calls _updateNames with the same step.

In the new walk the index only advances past rows that stay in the list. When a row is null or below _NAME_BOTTOM_Y it is retired and removed, and the loop continues without moving the index. This removes both the skip and the out-of-range read. I keep the existing order for rows that stay, so a row is cut-tested before the check for above _NAME_TOP_Y ends the walk. This matches the old code, which set the flag, still ran the cut test on that row and then left the loop. I also keep moving every row first and walking afterwards, so the cut test sees this frame's positions as before. Rows that are already doDelete are still skipped by the move, as they are now.

The bare numbers become named constants: _NAME_TOP_Y for 400, _NAME_BOTTOM_Y for -420, _CUT_HALF_WIDTH for 250, _CUT_HALF_HEIGHT for 45 and _CUT_COINS for 4. The spawn line in AddName and the default position in ActuallyAddName are the same 400 as the top bound of the walk. I point them at _NAME_TOP_Y so the line where rows enter and the line where the walk stops cannot drift apart. The doc comment above AddName still quotes 400 and the 2 s example, and both stay correct because the value does not change.

With the walk state now local to _updateNames, the fields _curNamesIndex and _namesCollCheckDone are no longer used. Both are private and only update used them, so I remove them. The comment on _names still holds: rows are in creation order and are still moved by hand each frame, now through the call from update.

_retireName keeps the exact teardown from before. It stops tweens on the row and, when present, on _slicedOtherHalf, then sets doDelete. For a null entry it does nothing, so the caller only has to drop the slot. _cutName keeps the random split position from getRandomFloat(0.2f, 0.8f), the -_text.y + y shift for the halves that are parented to _text, the slash particle at y - 18.75 with its scales and rotation, the coin shower through _spawnParticles(1, 0f, y), the coin increment and both sound calls. Only the reads of _names[_curNamesIndex] become the row parameter. In _tryCutName, viewportAtZ(0f) is read into two floats per pointer, and the strict bounds stay strict.

Edge cases: an empty list skips the walk entirely, and a list that empties part way ends the loop cleanly through the count check. A row exactly at -420 is not retired and a row exactly at 400 does not end the walk, just as before. A single pointer on a row gives the same single cut and 4 coins as today. Rows that appear later from the tween timers in AddName are added at the end of the list as before, so the oldest-first order that the early exit relies on is kept.

Nothing outside this class changes. The screen is still registered the same way, the coin counter key and the save path in the end sequence are untouched, and the scroll speed and end snap in update stay the same. The two behaviour differences a player could notice are these: a long frame no longer crashes the screen, and several fingers on one row pay 4 coins instead of 4 per finger.

A test should pin down three things. First, after one large step three rows below the bottom bound are all retired in the same frame with no exception. Second, a null entry in the list is dropped without an exception. Third, two pointers inside one row's box add exactly 4 to the new-coin count and call cutText once. A fourth check should confirm that a row above _NAME_TOP_Y is still cut-tested while the rows after it are not touched.

@@ -16,6 +16,14 @@
 	private const float particleScale = 0.6f;
 	private const float particleScaleSlash = 0.5f;
 	
+	// Name rows enter at _NAME_TOP_Y and are retired once they fall below _NAME_BOTTOM_Y.
+	private const float _NAME_TOP_Y = 400f;
+	private const float _NAME_BOTTOM_Y = -420f;
+	// A pointer cuts a row when it lies within these half extents of the row centre.
+	private const float _CUT_HALF_WIDTH = 250f;
+	private const float _CUT_HALF_HEIGHT = 45f;
+	private const int _CUT_COINS = 4;
+	
 	//
 	// VARS
 	//
@@ -48,8 +56,6 @@
 	/// hand in update and are not children of _text.
 	/// </summary>
 	private List<CreditText>				_names;
-	private int							_curNamesIndex;
-	private bool							_namesCollCheckDone;
 	
 	private SOUND[]							_cutSounds;
 	
@@ -81,11 +87,11 @@
 	/// 400) / 125 = 2 s, then spawns at 400.
 	/// </summary>
 	private void AddName(string name) {
-		if(_y < 400f) {
+		if(_y < _NAME_TOP_Y) {
 			ActuallyAddName(name, _y);
 		}
 		else {
-			_tween.timer((_y - 400f) / _MOVEMENT_SPEED).onComplete(delegate {
+			_tween.timer((_y - _NAME_TOP_Y) / _MOVEMENT_SPEED).onComplete(delegate {
 				ActuallyAddName(name);
 			});
 		}
@@ -94,7 +100,7 @@
 		AddSpace(100f);
 	}
 	
-	private void ActuallyAddName(string name, float pY = 400) {
+	private void ActuallyAddName(string name, float pY = _NAME_TOP_Y) {
 		CreditText nameTxt						= _elementManager.addElement<CreditText>(new CreditText(_tween, name, FONT.Avenir_White, TextAnchor.MiddleCenter, 31, 0, 0, 0, pY) );
 		// Text size follows the stage width.
 		nameTxt.scale							*= ConstantsApp.STAGE_WIDTH / 495.252f;
@@ -360,55 +366,7 @@
 		if(_text.pos.y > _yTotalDist) {
 			_text.pos.y -= _MOVEMENT_SPEED * dt;
 			
-			foreach(CreditText ct in _names) {
-				if(ct != null && !ct.doDelete) {
-					ct.y -= _MOVEMENT_SPEED * dt;
-				}
-			}
-			
-			// Walk the rows from the oldest. Rows below -420 are stopped and marked for deletion.
-			// The walk stops after the first row above 400, because every later row sits even
-			// higher.
-			_curNamesIndex				= 0;
-			_namesCollCheckDone			= false;
-			
-			while ((_curNamesIndex < _names.Count) && !_namesCollCheckDone) {
-				if(_names[_curNamesIndex].y < -420f) {
-					_tween.stopObject(_names[_curNamesIndex]);
-					if(_names[_curNamesIndex]._slicedOtherHalf != null) {
-						_tween.stopObject(_names[_curNamesIndex]._slicedOtherHalf);
-					}
-					_names[_curNamesIndex].doDelete						= true;
-					_names.RemoveAt(_curNamesIndex);
-					if(_names.Count == 0) {
-						continue;
-					}
-				}
-				
-				if(_names[_curNamesIndex].y > 400f) {
-					_namesCollCheckDone = true;
-				}
-				
-				// A pointer within x ±250 and within ±45 of a row's y cuts that row. Each cut adds
-				// 4 to the pending coins.
-				if(!_names[_curNamesIndex].alreadyCut) {
-					foreach(WMPointer pointer in WMCloud.instance.input.multiTouch.Values) {
-						if(pointer.viewportAtZ(0f).x > -250f && pointer.viewportAtZ(0f).x < 250f && 
-						   pointer.viewportAtZ(0f).y > _names[_curNamesIndex].y - 45f && pointer.viewportAtZ(0f).y < _names[_curNamesIndex].y + 45f) {
-						// The row y is shifted by -_text.y so the cut halves, which are parented
-						// to _text, land where the row is on screen.
-						_text.addElement(_names[_curNamesIndex].cutText(WMCloud.instance.random.getRandomFloat(0.2f, 0.8f), -_text.y + _names[_curNamesIndex].y));
-					   	_tray.addElement<ParticleBase>(ConstantsEvent.requestParticle(_tween, TYPE_PARTICLE.SLASH, SPRITE.attack_slash_2, pY:(_names[_curNamesIndex].y - 18.75f), pZ:-1f, pScale:particleScaleSlash, pScaleY:particleScaleSlash, pScaleX:particleScaleSlash, pScaleZ:particleScaleSlash, pRotZ:90f)).setSortingLayer("UITop", true);
-					   	_spawnParticles(1, 0f, _names[_curNamesIndex].y);
-					   	WMCloud.instance.modifyInt(CLOUD.INT_NEW_COINS, 4);
-						WMCloud.instance.sound.playClip(_cutSounds[WMCloud.instance.random.getRandomInt(0, 3)], priority:true, volume:1f);
-						WMCloud.instance.sound.playClip(WMCloud.instance.random.getRandomFloat(-5f, 5f) > 0f ? SOUND.wood_dign_1 : SOUND.wood_sword_hit_1, priority:true, volume:1f);
-						}
-					}
-				}
-				
-				_curNamesIndex++;
-			}
+			_updateNames(_MOVEMENT_SPEED * dt);
 			
 			//determine active state of all children
 			foreach(Transform child in _text.rootTransform) {
@@ -429,6 +387,81 @@
 		}
 		
 		base.update(dt);
+	}
+	
+	/// <summary>
+	/// Scrolls the name rows by pStep, retires the ones that fell below _NAME_BOTTOM_Y and lets
+	/// pointers cut the others. The walk starts at the oldest row and ends after the first row
+	/// above _NAME_TOP_Y, because every later row sits even higher.
+	/// </summary>
+	private void _updateNames(float pStep) {
+		foreach(CreditText ct in _names) {
+			if(ct != null && !ct.doDelete) {
+				ct.y -= pStep;
+			}
+		}
+		
+		// The index only advances past rows that stay, so a removal never skips the next row and
+		// never reads past the end of the list.
+		int index						= 0;
+		while(index < _names.Count) {
+			CreditText row				= _names[index];
+			if(row == null || row.y < _NAME_BOTTOM_Y) {
+				_retireName(row);
+				_names.RemoveAt(index);
+				continue;
+			}
+			
+			if(!row.alreadyCut) {
+				_tryCutName(row);
+			}
+			
+			if(row.y > _NAME_TOP_Y) {
+				break;
+			}
+			index++;
+		}
+	}
+	
+	private void _retireName(CreditText pRow) {
+		if(pRow == null) {
+			return;
+		}
+		_tween.stopObject(pRow);
+		if(pRow._slicedOtherHalf != null) {
+			_tween.stopObject(pRow._slicedOtherHalf);
+		}
+		pRow.doDelete					= true;
+	}
+	
+	/// <summary>
+	/// Cuts pRow if a pointer lies within x ±_CUT_HALF_WIDTH and within ±_CUT_HALF_HEIGHT of the
+	/// row's y. The row is cut at most once per call, even when several pointers touch it.
+	/// </summary>
+	private void _tryCutName(CreditText pRow) {
+		foreach(WMPointer pointer in WMCloud.instance.input.multiTouch.Values) {
+			float pointerX				= pointer.viewportAtZ(0f).x;
+			float pointerY				= pointer.viewportAtZ(0f).y;
+			if(pointerX > -_CUT_HALF_WIDTH && pointerX < _CUT_HALF_WIDTH &&
+			   pointerY > pRow.y - _CUT_HALF_HEIGHT && pointerY < pRow.y + _CUT_HALF_HEIGHT) {
+				_cutName(pRow);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Splits pRow, plays the slash effect and sounds and adds _CUT_COINS to the pending coins.
+	/// </summary>
+	private void _cutName(CreditText pRow) {
+		// The row y is shifted by -_text.y so the cut halves, which are parented to _text, land
+		// where the row is on screen.
+		_text.addElement(pRow.cutText(WMCloud.instance.random.getRandomFloat(0.2f, 0.8f), -_text.y + pRow.y));
+		_tray.addElement<ParticleBase>(ConstantsEvent.requestParticle(_tween, TYPE_PARTICLE.SLASH, SPRITE.attack_slash_2, pY:(pRow.y - 18.75f), pZ:-1f, pScale:particleScaleSlash, pScaleY:particleScaleSlash, pScaleX:particleScaleSlash, pScaleZ:particleScaleSlash, pRotZ:90f)).setSortingLayer("UITop", true);
+		_spawnParticles(1, 0f, pRow.y);
+		WMCloud.instance.modifyInt(CLOUD.INT_NEW_COINS, _CUT_COINS);
+		WMCloud.instance.sound.playClip(_cutSounds[WMCloud.instance.random.getRandomInt(0, 3)], priority:true, volume:1f);
+		WMCloud.instance.sound.playClip(WMCloud.instance.random.getRandomFloat(-5f, 5f) > 0f ? SOUND.wood_dign_1 : SOUND.wood_sword_hit_1, priority:true, volume:1f);
 	}
 	
 	//
